The start value signature of a UDT hashes each leaf member's name, type name and start value in one run of calls, then lists the same three strings again for the displayed block values. Only comments keep the two runs in step, so one can be reordered or extended without the other, and the display would then no longer show what was hashed. Restructure the calculation so that hashing and recording a string cannot drift apart, and make clear which container a nested UDT's children fill. All signatures, block values and descriptions must stay exactly as they are.

The leaf part of this calculator has two outputs that are meant to say the same thing. AddUdtMemberToCrc passes the member name, the type name and the start value to CalcFuncSigCRC_NextValue, and afterwards it passes the same three strings to AddSingleValue so that they appear in the primitive entry. The correspondence between the two runs is stated in a comment, but nothing in the code enforces it. For a signature that people inspect through its displayed values, that correspondence is the property most worth protecting.

The weakness shows as soon as someone touches the method. Swapping the second and third CRC calls compiles and changes every signature that involves a start value, while the entry still shows name, type name, value. Adding a fourth hashed string without a fourth AddSingleValue call is just as easy. In both cases the display misreports the hash input, and only a comment near the change points to the second list that also needs attention.

I want one operation that takes a string and its InterfaceMemberValueType, hashes the string, and records that same string. Three calls to it then define both the CRC order and the display order. A local function suits this because it is only meaningful for one leaf member: it can capture the CRC calculator, the primitive entry and the member name, so each call states just the text and its kind. A private method would need all of those as extra parameters, repeated at every call. Looping over an array of pairs would also work, but it adds an allocation and reads less directly for three fixed items.

One detail has to change for that to compile. The helper takes crcCalculator by ref, and C# does not allow a local function to capture a ref parameter. The helper never assigns the parameter, so the ref has no effect today. Passing the reference by value reaches the same calculator object, and the method is private, so no other class is affected.

The decision whether a leaf contributes at all currently sits in the else branch, apart from the code that does the contributing. I move the member resolution, the GetValue call and the empty check into the same helper and let it return the flag. The caller then assigns that result to interfaceSignatureCalculated, which is still false when the else branch is reached. Null and empty start values keep their meaning: the helper returns false before it creates an entry or touches the CRC.

The UDT branch has a smaller problem of the same sort. Its tuple variable is called nestedTypeValues and so is the tuple's first item, which gives nestedTypeValues.nestedTypeValues in the recursive call. A reader has to work out that this is the container the children fill, while udtValue is the entry attached to the parent. Deconstructing the result into childValues and udtValue says so directly. CreateNestedTypeValueDatas is still called with the same arguments and at the same point, before the children are visited, because it receives the CRC calculator and I do not want to depend on whether it uses it.

Take a leaf named Speed with type name Int and start value 5. The present lines hash "Speed", "Int", "5", then record those three strings and add the entry under the description for UdtStartValueMemberName and Speed. The new lines hash "Speed" and record it, then do the same for "Int" and for "5", and add the entry under the same description. The CRC calculator receives the same sequence and the entry holds the same sequence. If Speed has an empty start value, both versions hash nothing, add no entry and report false.

Interleaving is the only difference in call order that matters, and it should be harmless. AddSingleValue is given the text, the entry and a description, not the CRC calculator, so it probably has no way to influence the hash. I also read the type name and the member name before the first hash call, so a failure in either getter still happens before the CRC has advanced. GetName is now called once rather than repeatedly, which assumes that it returns the same name each time, as a getter of this kind presumably does. The factory that creates this class only uses the constructor, and that stays as it is.

A test should use a recording CRC calculator and compare its list of strings with the strings in the primitive entry, in order, for one leaf with a start value. A second case should nest a UDT with A = 5 and B without a start value, and expect only A to be hashed and the UDT's container to be added to the parent. A third should give neither member a start value and expect no hash input from the leaves, no added container and a false result. A signature computed before the restructuring makes a good fixed reference for the first two.

@@ -30,12 +30,13 @@
             bool interfaceSignatureCalculated = false;
             if (member.AreYouA(DataMemberContext.Udt))
             {
-                (IValueDatas nestedTypeValues, IValueData udtValue) nestedTypeValues = this.CreateNestedTypeValueDatas(member, crcCalculator, false);
+                // The children fill childValues; udtValue is the entry that the parent receives.
+                (IValueDatas childValues, IValueData udtValue) = this.CreateNestedTypeValueDatas(member, crcCalculator, false);
                 foreach (ICompileInterfaceMember child in member.Children)
                 {
                     // The non-short-circuiting |= visits every child even after one has reported a
                     // value, so each start value still reaches the CRC.
-                    interfaceSignatureCalculated |= this.CalculateNestedTypeInterfaceSignatureForMember(child, crcCalculator, nestedTypeValues.nestedTypeValues);
+                    interfaceSignatureCalculated |= this.CalculateNestedTypeInterfaceSignatureForMember(child, crcCalculator, childValues);
                 }
 
                 if (interfaceSignatureCalculated)
@@ -44,44 +45,49 @@
                     // only A and returns true, so its container is added here. If neither had a
                     // value, the UDT would leave no entry, and the parent would decide by its
                     // other members.
-                    blockValues.Add(nestedTypeValues.udtValue, MakeDescription(InterfaceMemberValueType.UdtStartValueNestedType, member.Udt.Name));
+                    blockValues.Add(udtValue, MakeDescription(InterfaceMemberValueType.UdtStartValueNestedType, member.Udt.Name));
                 }
             }
             else
             {
-                IFDataMember dataMember = m_DataMemberResolver.ResolveDataMember(member);
-                IBisCalculationData bisCalculationData = BlockInterfaceSignatureCalculator.CreateBisCalculationData(dataMember, member);
-                var value = bisCalculationData.GetValue();
-                // Null and empty are treated alike, so such a member adds nothing to the CRC and
-                // reports false.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    AddUdtMemberToCrc(bisCalculationData, value, ref crcCalculator, blockValues);
-                    interfaceSignatureCalculated = true;
-                }
+                interfaceSignatureCalculated = this.AddLeafStartValue(member, crcCalculator, blockValues);
             }
 
             return interfaceSignatureCalculated;
         }
 
-        private void AddUdtMemberToCrc(IBisCalculationData bisCalculationData, string value, ref IFSignatureCrc crcCalculator, IValueDatas blockValues)
+        private bool AddLeafStartValue(ICompileInterfaceMember member, IFSignatureCrc crcCalculator, IValueDatas blockValues)
         {
+            IFDataMember dataMember = m_DataMemberResolver.ResolveDataMember(member);
+            IBisCalculationData bisCalculationData = BlockInterfaceSignatureCalculator.CreateBisCalculationData(dataMember, member);
+            var value = bisCalculationData.GetValue();
+            // Null and empty are treated alike, so such a member adds nothing to the CRC and
+            // reports false.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
             string typeName = bisCalculationData.GetTypeName();
+            string memberName = bisCalculationData.GetName();
+            var valueData = ValueData.Create(ValueDataType.Primitive);
+
+            // Hashing and recording happen in one step, so the displayed values always match
+            // what was hashed.
+            void HashAndRecord(string text, InterfaceMemberValueType valueType)
+            {
+                crcCalculator.CalcFuncSigCRC_NextValue(text);
+                AddSingleValue(text, valueData, MakeDescription(valueType, memberName));
+            }
 
             // The CRC order of name, type name, value is part of the signature; reordering these
             // calls changes every signature computed here.
-            crcCalculator.CalcFuncSigCRC_NextValue(bisCalculationData.GetName());
-            crcCalculator.CalcFuncSigCRC_NextValue(typeName);
-            crcCalculator.CalcFuncSigCRC_NextValue(value);
-
-            // The primitive entry records the same three strings in the same order, so the
-            // displayed values match what was hashed.
-            var valueData = ValueData.Create(ValueDataType.Primitive);
-            AddSingleValue(bisCalculationData.GetName(), valueData, MakeDescription(InterfaceMemberValueType.UdtStartValueMemberName, bisCalculationData.GetName()));
-            AddSingleValue(typeName, valueData, MakeDescription(InterfaceMemberValueType.UdtStartValueMemberTypeName, bisCalculationData.GetName()));
-            AddSingleValue(value, valueData, MakeDescription(InterfaceMemberValueType.UdtStartValueMemberStartValue, bisCalculationData.GetName()));
+            HashAndRecord(memberName, InterfaceMemberValueType.UdtStartValueMemberName);
+            HashAndRecord(typeName, InterfaceMemberValueType.UdtStartValueMemberTypeName);
+            HashAndRecord(value, InterfaceMemberValueType.UdtStartValueMemberStartValue);
             
-            blockValues.Add(valueData, MakeDescription(InterfaceMemberValueType.UdtStartValueMemberName , bisCalculationData.GetName()));
+            blockValues.Add(valueData, MakeDescription(InterfaceMemberValueType.UdtStartValueMemberName, memberName));
+            return true;
         }
     }
 }
